An export template item for a price-list column knows which price list it stands for, and for tier columns which quantity tier, but the common item type only gives back finished texts: a column name and an identifier. Code that holds a mixed set of items and wants to group columns by price list, or match a tier's quantity with its price, has to test for each concrete type and read differently named properties. Any template item should be able to say which price list and which quantity tier it belongs to, or that it has none. Names, identifiers and cloning stay as they are.

The shared base type asks every item for two texts, GetColumnName and GetIdentifier, plus a Clone. Both texts come out of string.Format, so the numbers that went into them are gone by the time a caller sees the result. The price-list items still hold those numbers, but only under their own property names: the quantity and code items call the price list Pricelist, while the price item calls it PriceListIdx, and the tier is Qtyidx in one and QtyIdx in the other.

That matters as soon as somebody works with items through the base type. TemplateBuilder and TreeMappingsHelper both create code, price, quantity and tier-price items for the same price list, next to language items. To pick out everything for price list 2 from such a mix, a caller needs three type tests and two property spellings, and it silently misses columns if a further price-list item type appears later. The knowledge belongs in the items themselves.

I want two questions on the base type, GetPricelistIndex and GetQuantityIndex, each returning int?. The nullable type is the important part. A plain int would need a marker value for "none", and 0 is a poor one, because an item built without keys also holds 0 and formats it into its texts. Null says that the question does not apply to this column, and a comparison such as item.GetPricelistIndex() == 2 is simply false for it.

I make them virtual with a null default, where GetIdentifier and Clone are abstract. An abstract member would force every subclass to answer, including language items that have no price list, and would break any subclass defined elsewhere. With the default, an item that has nothing to say stays untouched and gives a correct answer. The cost is that a new price-list item can forget to override, so the comment on the base has to state what null means.

Methods rather than properties is a deliberate choice as well. The neighbouring members that compute something from the keys are already Get methods, so the new ones read the same way. Get-only properties could also be picked up by a serializer or a bound grid that walks public properties, and I would have to check whether templates are ever used like that. Methods avoid the question, and nothing that may already be stored gains a field.

Another route would be to recover the indexes from the identifier text by reversing the patterns in Defs. That would tie callers to the wording of those patterns, and it would need a different parse for each kind of item. Renaming the properties to one common spelling is no better: it could break code that uses the present names, and a caller would still need a cast. Reading the keys straight from each item is shorter and cannot drift away from them.

The one case that needs thought is the price item with QtyIdx 0. Its GetIdentifier treats 0 as the plain price and picks ID_PRICELIST_PRICE_PATTERN, and any other value picks ID_PRICELIST_PRICE_QTY_PATTERN. The quantity answer has to follow the same rule, so 0 becomes null there. If it returned 0, a caller grouping by tier would see a tier number 0 made up of base prices. The quantity item has no such rule: it always formats Qtyidx into its identifier, so it returns the number as it stands, even when that is 0.

Take price list 2. Today a PricelistPriceQtyItem with quantity 0 offers only the plain price pattern formatted with 2 and 0, and with quantity 3 the tier pattern formatted with 2 and 3; a caller holding the base type gets text in both cases. With the new members the first answers 2 and null, and the second 2 and 3. A PricelistQtyItem built with 2 and 3 also answers 2 and 3, so the quantity column and its price column can be matched on the pair. A PricelistCodeItem for 2 answers 2 and null.

Both answers are read from the live properties on each call, so an item whose price list is changed after construction reports the new value, just as its identifier does. Clones need no extra work, because no new state is stored: a copy that carries the keys gives the same answers. The comment at the top of the file describes what the items offer, so it should mention the two questions too.

A test should call everything through the base type, since that is the point of the change. It should pin the four answers above, the null pair for a language item, and the quantity item and tier-price item with equal keys agreeing on both numbers. The check I care about most is that quantity 0 on the price item gives null and not 0. One more assertion, that the identifiers of the same items are what they were, guards the existing output.

@@ -5,7 +5,9 @@
  * its own keys and produces its column name and identifier by passing those keys to a pattern from
  * Defs through string.Format. ExcelColumnItem reads GetColumnName, GetIdentifier, Title, Sheet and
  * Position from such an item when it builds a column. Clone returns a new instance of the same
- * subclass that carries the shared settings and the subclass keys.
+ * subclass that carries the shared settings and the subclass keys. GetPricelistIndex and
+ * GetQuantityIndex tell which price list and quantity tier an item belongs to, or null when it
+ * has none, so callers can group items without knowing the subclass.
  */
 using RegisterVAExcelPad.DataTypes;
 using RegisterVAExcelPad.Helpers;
@@ -74,6 +76,24 @@
         /// </summary>
         public abstract string GetIdentifier();
 
+        /// <summary>
+        /// The index of the price list this column belongs to, or null when the column is not tied
+        /// to a price list. Items that are built from a price-list index override this.
+        /// </summary>
+        public virtual int? GetPricelistIndex()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The index of the quantity tier this column belongs to, or null when the column is not
+        /// tied to a tier. Items with equal price-list and quantity indexes describe the same tier.
+        /// </summary>
+        public virtual int? GetQuantityIndex()
+        {
+            return null;
+        }
+
         public abstract object Clone();
     }
 
@@ -129,6 +149,19 @@
             return string.Format(Defs.ID_PRICELIST_QTY_PATTERN, Pricelist, Qtyidx);
         }
 
+        public override int? GetPricelistIndex()
+        {
+            return Pricelist;
+        }
+
+        /// <summary>
+        /// Always a value, because this item formats Qtyidx into its identifier whatever it is.
+        /// </summary>
+        public override int? GetQuantityIndex()
+        {
+            return Qtyidx;
+        }
+
         /// <summary>
         /// Copies Position by reference. Title, Sheet and FixedValue are copied into the clone.
         /// </summary>
@@ -183,6 +216,14 @@
         public override string GetIdentifier()
         {
             return string.Format(Defs.ID_PRICELIST_CODE_PATTERN, Pricelist);
+        }
+
+        /// <summary>
+        /// The code column covers the whole price list, so GetQuantityIndex stays null.
+        /// </summary>
+        public override int? GetPricelistIndex()
+        {
+            return Pricelist;
         }
 
         /// <summary>
@@ -403,6 +444,20 @@
                                                PriceListIdx, QtyIdx);
         }
 
+        public override int? GetPricelistIndex()
+        {
+            return PriceListIdx;
+        }
+
+        /// <summary>
+        /// Follows the same QtyIdx rule as GetIdentifier: 0 is the plain price, which belongs to no
+        /// tier and gives null.
+        /// </summary>
+        public override int? GetQuantityIndex()
+        {
+            return QtyIdx == 0 ? (int?)null : QtyIdx;
+        }
+
         /// <summary>
         /// Title, Sheet and FixedValue are copied into the clone.
         /// </summary>
